Loading a single ReceteIcerik or StokhrkDetay by id through TamOku brings back the bare row, although loading its Recete or StokhrkAna fills in the same line's product, unit and other related records. Opening one line should return those related records too.

TamOku chooses related paths by the short type name. The header cases already know what a line needs: Recete asks for ReceteIcerikler with Recete, Urun, Urun.Receteler, UrunBirim and UrunBirim.Birim, and StokhrkAna asks for StokhrkDetaylar with StokhrkDetayAyrinti, UrunBirim, Kdv and Urun. The line types have no case under their own names, so a line requested directly probably ends in a plain key lookup that requests nothing related. A screen that opens one line then gets less than one that opens the whole document.

I give each line type its own case directly after its header, with the header's paths minus the collection prefix. That follows how the switch already works, and the paths rest on members the header cases use today. Deriving them at run time by trimming the header arrays would save a little repetition, but it would hide the list and break the pattern of one explicit array per type. Callers could also pass the paths themselves, but then each would have to repeat the same set.

With TamOku(typeof(StokhrkDetay), 7), nothing matches today and no path array is built for the line; afterwards the overload receives StokhrkDetay, 7 and four paths. With TamOku(typeof(ReceteIcerik), 7) the overload receives five paths, two of them nested. I leave a path from StokhrkDetay back to StokhrkAna out, because the header's list has no such path and a wrong member name would probably fail when the query runs.

The class names are inferred from the collection names, so they still have to be checked against the model; a mismatch would leave the case unused. These loads also go through the path-taking overload, which probably queries the database where a key lookup could answer from tracked entities. Tests should pin that a line loaded by id has its Urun and UrunBirim filled, that Recete and StokhrkAna load as before, and that an unknown id still gives null.

@@ -416,6 +416,13 @@
                     include = new string[] { "ReceteIcerikler", "ReceteIcerikler.Recete", "ReceteIcerikler.Urun", "ReceteIcerikler.UrunBirim", "ReceteIcerikler.UrunBirim.Birim", "ReceteIcerikler.Urun.Receteler" };
                     M = (BaseModel)this.TamOku(ModelTip, id, include);
                     break;
+                case "ReceteIcerik":
+                    // One line of a Recete, read on its own. The paths are the ones the Recete
+                    // case lists under ReceteIcerikler, without that prefix. Keep the two in step
+                    // when changing either.
+                    include = new string[] { "Recete", "Urun", "Urun.Receteler", "UrunBirim", "UrunBirim.Birim" };
+                    M = (BaseModel)this.TamOku(ModelTip, id, include);
+                    break;
                 case "UrunFiyatTipi":
                     include = new string[] { "Doviz" };
                     M = (BaseModel)this.TamOku(ModelTip, id, include);
@@ -430,6 +437,14 @@
                     // respectively.
                     include = new string[] { "StokhrkDetaylar", "StokhrkAnaBaglantilar", "StokhrkAnaBaglantilarDiger", "StokhrkAnaBaglantilarDiger.StokhrkAna", "StokhrkAnaBaglantilar.StokhrkAnaIliski",
                         "StokhrkDetaylar.StokhrkDetayAyrinti", "StokhrkDetaylar.UrunBirim", "Hesap", "FisTip", "StokhrkDetaylar.Kdv", "StokhrkDetaylar.Urun" };
+                    M = (BaseModel)this.TamOku(ModelTip, id, include);
+                    break;
+                case "StokhrkDetay":
+                    // One line of a StokhrkAna, read on its own. The paths are the ones the
+                    // StokhrkAna case lists under StokhrkDetaylar, without that prefix. Keep the
+                    // two in step when changing either. StokhrkAna itself is not requested from
+                    // here.
+                    include = new string[] { "StokhrkDetayAyrinti", "UrunBirim", "Kdv", "Urun" };
                     M = (BaseModel)this.TamOku(ModelTip, id, include);
                     break;
                 case "SayimHrkAna":
